Once a rewarded video has been watched, the pause-ads page only swaps its title and button text. It never shows how much of the five-minute pause is left. If the activity is recreated, for example on rotation, that state is lost: the page offers the video again as if nothing had happened. When the pause runs out, the page still says it is active.

The page should show a live countdown of the remaining pause and keep that state across recreation. When the pause expires it should return to the original offer, so another video can be watched.

Today the page builds its whole view tree in OnCreate. It wires the video button to video_Click, which hands BoardPageCalling and the page to AdHelper.ShowRewardAd. When the ad reports success through RewardObtained, the page shows an alert and calls StartPauseAds on the board page. It then sets the title to "Pause Ads Active !", sets the button to "Go Back !" and swaps the click handler to VideoButtonBack_Click. That is all the state the page keeps after a reward, and it lives only in the view objects of the current activity instance.

This causes three problems. First, nothing on the page tells the user how long the pause lasts once it has started. label2 keeps promising "For the next 5 minutes !" no matter how many of those minutes have passed. Second, Android recreates the activity on rotation and similar configuration changes. OnCreate then runs again from scratch and builds the title "...need to concentrate ?", the label with the offer and the "Yes, please ! (watch video)" button wired to video_Click. A user who rotates right after earning the pause sees the offer again, with nothing to show the pause is running. Third, once five minutes pass, a page still in the foreground keeps saying "Pause Ads Active !" with a back button, although the pause on the board is probably over.

I want the page to keep the moment the pause ends and drive the visible state from it. A single DateTime, pauseEndUtc, is set in RewardObtained to UtcNow plus the pause length. It stays DateTime.MinValue while no pause is active. A once-a-second tick on a main-looper Android.OS.Handler compares it with the clock and rewrites label2 as a countdown. When the remaining time reaches zero or below, the page returns to the offer. The tick posts itself again with PostDelayed as long as time remains, and RemoveCallbacks stops it.

The number 5 now appears both in the alert text and in the promise inside label2, and the countdown needs it a third time. I pull it into a PauseMinutes constant. The existing comment notes that the 5 in the alert matches label2, and that comment has to change because the link is now explicit. I format both texts from the constant, so the output stays character for character as it is today: "Pause Ads Active for 5 minutes !" and the same label2 text ending in "For the next 5 minutes !". The title and button captions also have to be restored when the pause ends. I lift "...need to concentrate ?" and "Yes, please ! (watch video)" into constants, so the restore code cannot drift from what OnCreate shows.

For recreation I use the activity's own instance state rather than a static field. A static would outlive the page. Opening the page again later during a pause would then show the countdown instead of the offer, and it would no longer be possible to watch another video while a pause runs. Today that is possible, and I do not want to change it. OnSaveInstanceState writes the end time's Ticks under a key only while the pause is still in the future. OnCreate reads it back when the bundle has that key. It rebuilds the active state if the time still lies ahead and otherwise leaves the freshly built offer alone. The bundle is transient per-instance state, not a stored setting, so no saved data depends on its shape.

The code that switches to the active state has to run from two places: RewardObtained and the restore in OnCreate. So I move it out of RewardObtained into a method that sets the title, the button text and the handler, then starts the countdown. The handler swap now removes both video_Click and VideoButtonBack_Click before adding the back handler. That keeps the swap idempotent if the method runs twice, since removing a delegate that is not subscribed does nothing. The ended state does the mirror image. It resets pauseEndUtc, stops the tick, restores title, label2 and button text, and subscribes video_Click exactly once. The comment about removing video_Click before adding the back handler still holds, so it moves along with the code.

RewardObtained keeps its order: alert, StartPauseAds, then the visual switch. It still dereferences BoardPageCalling exactly as before. Making that safe is a separate matter and not part of this feature. The only new step is recording pauseEndUtc between StartPauseAds and the visual switch. The countdown therefore starts at the same moment the board page is told to pause. The board page probably runs its own timer, so the two may differ by a fraction of a second. That is fine for a display that rounds down to whole seconds.

The tick needs lifecycle care. I stop it in OnPause and restart it in OnResume whenever pauseEndUtc is not MinValue, so a backgrounded page does not keep posting work. Restarting calls the update immediately. A page that comes back after the pause ran out therefore flips straight to the offer instead of showing a stale countdown. The reward callback probably arrives while the ad's own activity covers this page, which is after OnPause. The countdown then starts ticking while paused, and OnResume simply restarts it. StartCountdown always calls RemoveCallbacks before the first update, so no duplicate chains of ticks can pile up. The handler is created lazily and added to disposables, so the existing Dispose loop releases it with the views.

Take a reward at 12:00:00 UTC. Under the present lines label2 reads "…For the next 5 minutes !" forever. Under the new lines pauseEndUtc becomes 12:05:00. A tick at 12:02:30.4 computes a remaining 2:29.6. (int)TotalMinutes gives 2 and Seconds gives 29, so label2 reads "Pause Ads Active !" followed by a blank line and "2:29 left". A tick at 12:05:00.2 finds the remaining time negative. It puts back the offer text, the original title and the video button wired to video_Click.

Rotate the phone at 12:01:00 in the same session. Today the recreated page shows "...need to concentrate ?" and a button that launches another ad. With the change, OnSaveInstanceState stores the ticks of 12:05:00, and OnCreate finds that still ahead. It rebuilds the active title, the "Go Back !" button and a countdown starting at about "3:59 left". If the recreation happens only after 12:05:00, for instance after the app sat in the background, the stored time has passed. OnSaveInstanceState stored it only if it ran before 12:05:00, and in that case OnCreate ignores it. The offer appears as on a first visit.

The edge cases I care about are these. An exact zero remaining counts as ended because the check is "less than or equal to zero". A negative remaining never reaches the formatter, so no "-0:01" appears. Minutes come from TotalMinutes rather than Minutes, which keeps them right even if PauseMinutes grows past sixty. Calling the active-state method twice leaves exactly one handler on the button.

Nothing outside the page changes. BaseBoardPage still sets BoardPageCalling and starts the activity with a plain intent. The tests that check the top activity is a PauseAdsPage and that BoardPageCalling is the calling page get the same results. A test for the new behaviour should pin down a few things. After RewardObtained, the title reads "Pause Ads Active !" and label2 shows a countdown no higher than "5:00 left". A page recreated from a bundle holding a future end time comes up in the active state. One recreated from a past end time shows the original offer. When the countdown expires, a button click goes back to AdHelper.ShowRewardAd rather than navigating back.

@@ -23,6 +23,28 @@
     private CustomTextView label2;
 
     /// <summary>
+    /// Length of the ad pause granted for one rewarded video, in minutes.
+    /// </summary>
+    private const int PauseMinutes = 5;
+
+    private const string TitleText = "...need to concentrate ?";
+    private const string VideoButtonText = "Yes, please ! (watch video)";
+    private const string OfferText = "• No more banners •\r\n• No more videos •\r\n+\r\n• Quick input panel •\r\n\r\nFor the next {0} minutes !";
+
+    /// <summary>
+    /// Bundle key under which the end of an active pause survives the activity being recreated.
+    /// </summary>
+    private const string PauseEndKey = "pauseAdsEndTicks";
+
+    /// <summary>
+    /// UTC time the pause granted on this page ends; DateTime.MinValue while no pause is active.
+    /// </summary>
+    private DateTime pauseEndUtc = DateTime.MinValue;
+
+    private Android.OS.Handler countdownHandler;
+    private Action countdownTick;
+
+    /// <summary>
     /// Must be non-null by the time RewardObtained runs, because it is dereferenced there.
     /// </summary>
     public static BaseBoardPage BoardPageCalling { get; internal set; }
@@ -72,7 +94,7 @@
 
 			disposables.Add( layout2 );
 
-			titleLabel = LabelHelper.CreateLabel( this, "...need to concentrate ?", FontHelpers.BiggerFont28, Android.Views.GravityFlags.Center );
+			titleLabel = LabelHelper.CreateLabel( this, TitleText, FontHelpers.BiggerFont28, Android.Views.GravityFlags.Center );
 
 			// Zero width with weight 1 makes the title fill the width of the horizontal row.
 			layoutParams = new LinearLayout.LayoutParams( 0, LinearLayout.LayoutParams.WrapContent );
@@ -102,7 +124,7 @@
 
 			disposables.Add( centralImage );
 
-      label2 = LabelHelper.CreateLabel(this, "• No more banners •\r\n• No more videos •\r\n+\r\n• Quick input panel •\r\n\r\nFor the next 5 minutes !", FontHelpers.MidFont18, Android.Views.GravityFlags.Center);
+      label2 = LabelHelper.CreateLabel(this, string.Format(OfferText, PauseMinutes), FontHelpers.MidFont18, Android.Views.GravityFlags.Center);
 
 			// Zero height with weight 1 lets this label take the vertical space left over by its
 			// siblings.
@@ -127,7 +149,7 @@
 
 			disposables.Add( layout3 );
 
-      videoButton = new RoundedButton(this, "Yes, please ! (watch video)");
+      videoButton = new RoundedButton(this, VideoButtonText);
 
       videoButton.BorderWidth = 2;
 
@@ -145,11 +167,46 @@
 			layout3.AddView( videoButton );
 
 			disposables.Add( videoButton );
+
+      // A pause earned before the activity was recreated is shown again while it still runs.
+      if ( savedInstanceState != null && savedInstanceState.ContainsKey( PauseEndKey ) )
+      {
+        pauseEndUtc = new DateTime( savedInstanceState.GetLong( PauseEndKey ), DateTimeKind.Utc );
+
+        if ( pauseEndUtc > DateTime.UtcNow )
+          ShowPauseActiveState();
+        else
+          pauseEndUtc = DateTime.MinValue;
+      }
     }
 
     private void video_Click(object sender, EventArgs e)
     {
       AdHelper.ShowRewardAd(BoardPageCalling, this);
+    }
+
+    protected override void OnSaveInstanceState( Android.OS.Bundle outState )
+    {
+      base.OnSaveInstanceState( outState );
+
+      if ( pauseEndUtc > DateTime.UtcNow )
+        outState.PutLong( PauseEndKey, pauseEndUtc.Ticks );
+    }
+
+    protected override void OnResume()
+    {
+      base.OnResume();
+
+      // Refreshes right away, so a pause that ran out in the background shows the offer again.
+      if ( pauseEndUtc != DateTime.MinValue )
+        StartCountdown();
+    }
+
+    protected override void OnPause()
+    {
+      StopCountdown();
+
+      base.OnPause();
     }
 
     protected override void Dispose( bool disposing )
@@ -178,12 +235,18 @@
     public void RewardObtained()
     {
 
-      // Uses the application context; the 5 matches the duration promised in label2.
-      Helpers.ShowAlert(Android.App.Application.Context, string.Format("Pause Ads Active for {0} minutes !", 5));
+      // Uses the application context; PauseMinutes is the same duration promised in label2.
+      Helpers.ShowAlert(Android.App.Application.Context, string.Format("Pause Ads Active for {0} minutes !", PauseMinutes));
 
       BoardPageCalling.StartPauseAds();
 
-
+      pauseEndUtc = DateTime.UtcNow.AddMinutes( PauseMinutes );
+
+      ShowPauseActiveState();
+    }
+
+    private void ShowPauseActiveState()
+    {
       // Invalidate forces the title to redraw with its new text.
       titleLabel.SetText("Pause Ads Active !", TextView.BufferType.Normal);
       titleLabel.Invalidate();
@@ -191,11 +254,71 @@
       videoButton.SetText("Go Back !", TextView.BufferType.Normal);
 
       // Removing video_Click before adding the back handler means a second tap navigates back
-      // instead of showing another ad.
+      // instead of showing another ad; removing the back handler too keeps it subscribed once.
       videoButton.Click -= video_Click;
+      videoButton.Click -= VideoButtonBack_Click;
 
       videoButton.Click += VideoButtonBack_Click;
 
+      StartCountdown();
+    }
+
+    private void ShowPauseEndedState()
+    {
+      pauseEndUtc = DateTime.MinValue;
+
+      StopCountdown();
+
+      titleLabel.SetText( TitleText, TextView.BufferType.Normal );
+      titleLabel.Invalidate();
+
+      label2.SetText( string.Format( OfferText, PauseMinutes ), TextView.BufferType.Normal );
+
+      videoButton.SetText( VideoButtonText, TextView.BufferType.Normal );
+
+      // The offer is back, so a tap shows another ad again.
+      videoButton.Click -= VideoButtonBack_Click;
+      videoButton.Click -= video_Click;
+
+      videoButton.Click += video_Click;
+    }
+
+    private void StartCountdown()
+    {
+      if ( countdownHandler == null )
+      {
+        countdownHandler = new Android.OS.Handler( Android.OS.Looper.MainLooper );
+        countdownTick = UpdateCountdown;
+
+        disposables.Add( countdownHandler );
+      }
+
+      // Never more than one pending tick, however often the countdown is restarted.
+      countdownHandler.RemoveCallbacks( countdownTick );
+
+      UpdateCountdown();
+    }
+
+    private void StopCountdown()
+    {
+      if ( countdownHandler != null )
+        countdownHandler.RemoveCallbacks( countdownTick );
+    }
+
+    private void UpdateCountdown()
+    {
+      var remaining = pauseEndUtc - DateTime.UtcNow;
+
+      if ( remaining <= TimeSpan.Zero )
+      {
+        ShowPauseEndedState();
+        return;
+      }
+
+      // For example 149.6 seconds left shows "2:29 left".
+      label2.SetText( string.Format( "Pause Ads Active !\r\n\r\n{0}:{1:00} left", (int)remaining.TotalMinutes, remaining.Seconds ), TextView.BufferType.Normal );
+
+      countdownHandler.PostDelayed( countdownTick, 1000 );
     }
   }
 }
